The per-case composition that file-record code works through always comes fully writable. The case pack reader window builds one just from a case id and a session id, and nothing in it can state that the case is only being looked at. A stray call can therefore open a write transaction or use up record ids. Whoever creates a composition should be able to mark it as reading only. Asking it for the write mapping, a write transaction or new ids should then fail at once with an error naming the case and the operation. Reading, the raw connection and the settings store stay available, and compositions not marked behave as today.

The composition hands out everything a caller needs to change a case, and it does so without asking what the caller is there for. `WriteMapping` returns `_WriteMapping`, `OpenWrite` goes straight to `mapping.BeginWriteTran()`, `Write` and `Execute` pass their callback to `InWriteTran` and `DoInWriteTran`, and `NextId` and `NextIds` draw from `_Sequences`. None of these six members has a condition in front of it.

That is right for code that adds file records, but it is not the only use. The case pack reader window creates a composition from nothing but `resolver.Id` and `resolver.Uuid`. Going by its name, that window is there to read, yet the object it receives is indistinguishable from one made for an acquisition. The init properties cover the acquiring action, the customer, the priority and the overridden folder, and none of them says "this case is only being viewed".

The consequence is a quiet one. If shared code reached from a viewer calls `Execute`, the write simply happens. If it calls `NextId`, a value is taken from the case's sequence for a record that probably never gets stored. Nobody notices at the call, and the mistake has to be traced back later from the data. I want the composition to be able to carry the intent and to refuse at the point where the mistake is made.

I express the intent as an init property, `IsReadOnly`, beside `AcqActionId` and its neighbours. That is how this class already takes optional facts about a composition, so the creator sets it in the same object initializer. The default of a `bool` is false, so every existing construction stays writable, including the one in the reader window. A constructor argument would also work, but it would make the signature longer for something most callers never state. A settable property would be worse, because a composition could then change its mind halfway through someone's work.

Another option is a separate read-only type without the write members. It would catch mistakes at compile time, which is attractive. But `CreateReadMapping` takes a `WatcherAttrComp`, and so does the constructor in `Utils`, so a second type would pull a wider set of signatures along with it. A flag on the existing type gives most of the value and leaves those signatures alone.

The check goes into one private method, `EnsureWritable`, which returns when the flag is false and throws otherwise. It takes the operation's name through `CallerMemberName`, so each member calls it with no argument and the message still says which one was refused. `System.Runtime.CompilerServices` already supplies the `MethodImpl` attribute on these members, so the new attribute needs no further import. I choose `InvalidOperationException` because the call itself is well formed; it is the state of this composition that rules it out.

Take case 42 with the flag set. Today there is no flag to set, and `Write(mapping, tran => 7)` goes to `mapping.InWriteTran(write)` and gives back 7 once the mapping has run the callback. With the check in front, the same call throws with the text "Case 42 is open for reading only; Write is not available." and the callback never runs. On a composition for case 42 that leaves the flag alone, the check returns at once and the result is 7, as before.

Ids follow the same pattern. `NextIds(table, 10)` today returns a retriever over ten ids whatever the composition is for. When the case is open for reading only, it throws with `NextIds` in the message, and `_Sequences` is not touched, so no ids are used up by the refused call. I include ids because they exist to be given to new records; a viewer that asks for one is already on a wrong path, and that is the earliest place to say so.

The order inside each member matters. The check has to be the first statement, ahead of `BeginWriteTran`, `InWriteTran` and `DoInWriteTran`, so that a refusal never leaves an open transaction behind. The `mapping` argument plays no part in the decision. The comment in `OpenWrite` points out that the mapping need not be this instance's own, and a reading-only composition should not serve as a way to write through somebody else's mapping either.

`WriteMapping` needs the check as well as the helpers. `OpenWrite` shows that a mapping can begin a write transaction by itself, so a caller holding the mapping could go around the composition completely. Refusing to hand it out closes the ordinary route. Code that was given a write mapping from elsewhere and calls it directly is still not stopped, and I accept that: the flag is there to catch mistakes in code that works through the composition.

Two other exits stay open on purpose. `CaseDb` gives out the case connection, and the read side depends on it: the read mapping's watcher calls `composition.CaseDb().GetReader()`. Refusing it would break reading, which is the one thing that has to keep working. `InternalSettings` is probably read by viewers too, and a refusal on the whole property would block those reads. The comment on the flag says that code writing through either of them has to look at the flag itself, so nobody takes it for a complete lock.

Timing deserves a note. An object initializer assigns init properties only after the constructor has finished. Anything that receives the instance while it is still being constructed therefore sees `IsReadOnly` as false, and a call to `WriteMapping` at that moment would not be refused. That is harmless, even useful, since setup cannot fail because of the flag, but it would surprise someone who reads the property early. I put it in the remarks on the property.

Tests should cover both settings. With the flag set, each of `WriteMapping`, `NextId`, `NextIds`, `OpenWrite`, `Write` and `Execute` throws `InvalidOperationException`, and the message contains the case id and that member's name. For `Write` and `Execute` the callback should record whether it ran, and the test asserts that it did not. A further test draws an id from a writable composition after a refused call and checks that it works. With the flag left out, the same six calls behave as they do now, and `OpenRead` works under both settings.

The header comment also needs a few words. It says that which transaction is used depends on the mapping the caller hands in and not on the fields held here. That stays true, but whether a write may start at all now depends on the composition, so the header should say so. Having the reader window actually set the flag is a separate step, and before taking it I would still check that nothing it calls relies on `WriteMapping` or on new ids.

@@ -5,7 +5,9 @@
  * are set once in the constructor and exposed afterwards through accessor methods and properties.
  * The transaction helpers take a mapping as an argument and pass the callback straight to it.
  * Which transaction is used therefore depends on the mapping the caller hands in, not on the
- * fields held here.
+ * fields held here. Whether a write may start at all does depend on this instance: one created
+ * with IsReadOnly set refuses the write helpers, the write mapping and new ids, and leaves the
+ * read side as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +52,15 @@
             return _ReadMapping;
         }
 
+        /// <summary>
+        /// The mapping that writes to this case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsReadOnly is set.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal MerchantSpecificationDef WriteMapping()
         {
+            // A mapping can begin write transactions by itself, so handing it out is refused too.
+            EnsureWritable();
             return _WriteMapping;
         }
 
@@ -89,6 +97,19 @@
         internal int Priority { get; init; }
         internal string? OverriddenDirPath { get; init; }
         internal string? OverriddenDirName { get; init; }
+
+        /// <summary>
+        /// True when the case is opened only to be looked at. WriteMapping, OpenWrite, Write,
+        /// Execute, NextId and NextIds then throw instead of doing their work. The default is
+        /// false, which leaves the composition writable.
+        /// </summary>
+        /// <remarks>
+        /// An object initializer sets this after the constructor has finished, so code that
+        /// receives the instance during construction still sees false.
+        /// CaseDb and InternalSettings are handed out either way, because reading needs them. Code
+        /// that writes through one of those has to look at this flag itself.
+        /// </remarks>
+        internal bool IsReadOnly { get; init; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Guid SessionId()
@@ -123,17 +144,31 @@
             m_SessionId = sessionId;
         }
 
+        /// <summary>
+        /// Takes the next id for a new record of the table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsReadOnly is set.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal long NextId(DbCaseSequenceTable table)
         {
+            // Ids are only needed for new records. The check comes first so that a refused call
+            // uses none up.
+            EnsureWritable();
+
             // Ids come from the sequences loaded for this case at construction, so they are kept
             // per case and per table.
             return _Sequences.NextId(table);
         }
 
+        /// <summary>
+        /// Takes a block of ids for new records of the table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsReadOnly is set.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DbIdSequenceRangeIdRetriever NextIds(DbCaseSequenceTable table, int count)
         {
+            EnsureWritable();
+
             // This returns a retriever over a block of count ids for the table instead of a single
             // id.
             return _Sequences.NextIds(table, count);
@@ -148,9 +183,18 @@
             return FactoryModel.DeletionCondition(filter);
         }
 
+        /// <summary>
+        /// Begins a write transaction on the mapping and returns it to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsReadOnly is set. No transaction has been started in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProcessMerchantWatcher OpenWrite(MerchantSpecificationDef mapping)
         {
+            // The flag of this instance decides, whichever mapping is passed in.
+            EnsureWritable();
+
             // This uses the mapping passed in, which need not be this instance's WriteMapping.
             return mapping.BeginWriteTran();
         }
@@ -161,17 +205,32 @@
             return mapping.OpenRead();
         }
 
+        /// <summary>
+        /// Runs the callback in a write transaction of the mapping and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsReadOnly is set. The callback has not been run in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T Write<T>(MerchantSpecificationDef mapping, Func<ProcessMerchantWatcher, T> write)
         {
+            EnsureWritable();
+
             // InWriteTran returns whatever write returns; Execute below does the same for
             // callbacks that have no result.
             return mapping.InWriteTran(write);
         }
 
+        /// <summary>
+        /// Runs a callback without a result in a write transaction of the mapping.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsReadOnly is set. The callback has not been run in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Execute(MerchantSpecificationDef mapping, Action<ProcessMerchantWatcher> write)
         {
+            EnsureWritable();
             mapping.DoInWriteTran(write);
         }
 
@@ -194,5 +253,24 @@
             // Opens a read transaction on the case connection.
             return m_CaseDb.GetReader();
         }
+
+        /// <summary>
+        /// Throws when this composition is open for reading only. The members that write, or that
+        /// prepare a write, call this before they do anything else.
+        /// </summary>
+        /// <param name="operation">
+        /// The refused member, for the message. The compiler fills in the calling member's name.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureWritable([CallerMemberName] string? operation = null)
+        {
+            if (!IsReadOnly)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Case {m_CaseId} is open for reading only; {operation} is not available.");
+        }
     }
 }
